When the database is ready, the manager waits for one full pass over the settings table before it reports Ready. If that table cannot be read, each pass fails, the completion signal never comes, and startup hangs with no end and no clear reason.

Operators should be able to set a limit on this wait in appSettings. When the limit runs out, startup should go on, log a warning that gives the latest refresh error, and let the settings apply once a later pass succeeds. With no limit configured, the wait should stay unbounded, as it is today.

Today `RefreshSettings` resets `updateCompletedEvent`, then calls `WaitHandle.SignalAndWait(updateRequestedEvent, updateCompletedEvent)` with no timeout. The only code that sets the completed event is the success path of the polling loop, after it has walked every monitored setting. When a pass throws, for example because `dbContext.SettingsTable.ToList()` fails, the catch block logs the error and sleeps for `SettingsRefreshInterval`. It never sets the completed event. The comment next to that catch says so plainly: callers keep waiting until a later pass succeeds. If no pass ever succeeds, the caller waits forever.

The caller that matters is `OnOk`. It ends by calling `RefreshSettings()` so that the callbacks it has just registered have run before Ready is reported. `OnOk` probably runs while the base check holds its lock. So a settings table that stays unreadable hangs that check, and probably anything else waiting on the same lock. The log shows a stream of "Error refreshing settings cache" entries, and nothing ties them to the stuck startup.

I want an opt-in bound on that wait, read from appSettings the same way this class already reads `AutoUpdateDatabase` and `DatabaseUpdateTimeout`. I'll add a `protected virtual` property, `SettingsRefreshTimeout`, that parses the `SettingsRefreshTimeout` key in TimeSpan syntax. It matches the neighbouring `UpdateTimeout` override in shape, except that the fallback is `Timeout.InfiniteTimeSpan` rather than a finite base default. An unbounded wait is exactly today's behaviour, so a deployment that never sets the key sees no difference. I also treat a parsed zero or negative value as infinite. A zero timeout would make the wait give up at once, every time, which is almost certainly not what someone meant. A negative value other than minus one millisecond would make `SignalAndWait` throw.

For the wait itself, I'll add an overload `RefreshSettings(TimeSpan timeout)` that returns whether a full pass finished in time. It uses the `SignalAndWait(WaitHandle, WaitHandle, TimeSpan, bool)` form with `exitContext` false. That keeps the signal-and-wait atomic, which the existing comment relies on. The parameterless `RefreshSettings()` stays public and still returns void. It now forwards to the overload with `Timeout.InfiniteTimeSpan`, so any existing caller compiles and blocks exactly as before. The trace messages stay as they were on success, plus one trace line for the timeout case.

I considered putting the timeout inside the parameterless method and reading the config there. That would silently change a public method's contract for every caller, and it would hide the outcome. The caller needs to know whether the pass completed, because `OnOk` must decide whether to warn. A bool-returning overload keeps that decision with the caller. I also considered throwing on timeout so that Check fails loudly. That would turn a transient settings-table problem into a hard startup failure, and it is a bigger behaviour change than the opt-in asks for.

On timeout, `OnOk` logs a warning and returns, so Check goes on. This is safe because the callbacks are already registered in `monitoredSettings` and the long-running loop keeps polling. As soon as a pass succeeds, every setting whose stored value differs from the last value seen (null at first) fires its callback. So `Global` catches up on its own, only later than Ready. The comment above the call has to say this, because it currently promises that `Global` reflects the stored values before Ready, and with a timeout configured that is no longer guaranteed.

For the warning to be useful, it should say why the pass did not complete. The loop's catch block has the exception but keeps it only in the log. I'll keep the most recent failure in a `volatile Exception lastRefreshError` field. The catch block sets it, and the success path clears it just before it sets `updateCompletedEvent`. The field is written from the loop thread and read from the thread running `OnOk`, and a single reference read or write is atomic, so `volatile` is enough. `OnOk` copies it into a local once, to avoid a null check racing a clear. If it is set, I pass it to `logger.Warn(error, ...)`. If not, I log a plain warning, because a pass can simply still be running: a slow query with nothing having failed yet.

The error-path comment also needs updating. Waiters there now keep waiting until a later pass succeeds or their timeout runs out, and the comment should say that the failure is recorded. The doc comment on the parameterless `RefreshSettings` should also say outright that with no polling task it waits forever, since the timed overload is now the way around that.

Here is one example. Suppose `SettingsRefreshTimeout` is "00:00:30", the settings table throws on every read, and `SettingsRefreshInterval` keeps its default of 15 seconds. Under the present lines, `OnOk` calls `RefreshSettings()`, each pass lands in the catch, and the call never returns. Under the new lines, `OnOk` reads 30 seconds and `SignalAndWait` returns false after 30 seconds. By then `lastRefreshError` holds the table exception, so the warning carries it with the message that values will be applied once a refresh succeeds. `OnOk` then returns. If the table recovers a minute later, the next pass applies `SdkLicense`, `IsOnPremises` and the rest through their callbacks as usual.

A second example: the key is missing, or set to "0" or "abc". `TimeSpan.TryParse` either fails or, for "0", yields zero. The property returns `Timeout.InfiniteTimeSpan`, `SignalAndWait` waits without limit, and behaviour matches today's exactly, including the hang when the table never becomes readable.

There are some edge cases around the events. After a timeout, `updateCompletedEvent` stays reset and `updateRequestedEvent` may still be signalled. The auto-reset event is either consumed by the loop's next wait or cleared by its `Reset()` after the next successful pass, as happens today when a request arrives mid-pass. No new state is left behind. If a pass completes just after the timeout, the completed event is set with nobody waiting. That is harmless, because the next `RefreshSettings` call resets it before waiting. Concurrent callers of `RefreshSettings` still share the one manual-reset event, as before. The timeout does not add a new race there; it only lets a waiter leave.

A test should pin down several things. The parameterless `RefreshSettings()` still blocks until a successful pass. `RefreshSettings(TimeSpan)` returns true when a pass completes within the limit and false when the settings read keeps throwing and the limit is short. After a failure followed by a success, the recorded error is cleared. The config property should also be checked: it maps a missing key, "0" and a negative value to infinite, and maps "00:00:30" to thirty seconds.

@@ -51,6 +51,11 @@
         /// waiters can see the same completion.
         /// </summary>
         private EventWaitHandle updateCompletedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Error of the most recent failed polling pass, cleared by the next successful pass, so a
+        /// caller whose wait timed out can report why no pass completed.
+        /// </summary>
+        private volatile Exception lastRefreshError;
 
         protected override bool AutoUpdate {
             get {
@@ -75,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// How long OnOk waits for the first settings pass. Read from "SettingsRefreshTimeout" in
+        /// TimeSpan syntax; a missing, unparseable, zero or negative value means wait indefinitely.
+        /// </summary>
+        protected virtual TimeSpan SettingsRefreshTimeout {
+            get {
+                TimeSpan value;
+                if (TimeSpan.TryParse(ConfigurationManager.AppSettings["SettingsRefreshTimeout"], out value) && value > TimeSpan.Zero) {
+                    return value;
+                }
+                return Timeout.InfiniteTimeSpan;
+            }
+        }
+
         protected override DbMigrationsConfiguration<ApplicationDbContext> GetConfiguration() {
             return new Configuration();
         }
@@ -123,8 +142,19 @@
             });
 
             // Blocks until a pass has run with every callback above registered, so Global reflects
-            // the stored values before Check reports Ready.
-            RefreshSettings();
+            // the stored values before Check reports Ready. With "SettingsRefreshTimeout" set, the
+            // wait is bounded: on timeout Check goes on, and the polling loop applies the stored
+            // values through the callbacks above once a later pass succeeds.
+            var refreshTimeout = SettingsRefreshTimeout;
+            if (!RefreshSettings(refreshTimeout)) {
+                var error = lastRefreshError;
+                if (error != null) {
+                    logger.Warn(error, "Settings were not refreshed within {0}; continuing, the values will be applied once a refresh succeeds", refreshTimeout);
+                }
+                else {
+                    logger.Warn("Settings were not refreshed within {0}; continuing, the values will be applied once a refresh succeeds", refreshTimeout);
+                }
+            }
         }
 
         private void monitorSetting(Settings setting, Action<Settings, string> onChanged) {
@@ -183,6 +213,7 @@
                         monitoredValues[monitoredSetting.Key] = newValue;
                     }
                     logger.Trace("Settings cache refresh completed");
+                    lastRefreshError = null;
                     updateCompletedEvent.Set();
                     // Clears any request already pending, then sleeps until the interval passes or
                     // RefreshSettings signals.
@@ -193,22 +224,39 @@
                 catch (Exception ex) {
                     logger.Error(ex, "Error refreshing settings cache");
                     // The completed event is not set on this path, so RefreshSettings callers keep
-                    // waiting until a later pass succeeds.
+                    // waiting until a later pass succeeds or their timeout elapses; the error is
+                    // kept so that a timed-out caller can report it.
+                    lastRefreshError = ex;
                     updateRequestedEvent.WaitOne(SettingsRefreshInterval);
                 }
             }
         }
         /// <summary>
         /// Needs the polling task to be running, which monitorSetting starts; with no task, nothing
-        /// ever sets the completed event.
+        /// ever sets the completed event and this waits forever.
         /// </summary>
         public void RefreshSettings() {
+            RefreshSettings(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as RefreshSettings(), but gives up once timeout elapses. Returns true if a full
+        /// polling pass completed within it, false otherwise; Timeout.InfiniteTimeSpan waits
+        /// indefinitely.
+        /// </summary>
+        public bool RefreshSettings(TimeSpan timeout) {
             logger.Trace("Waiting for settings cache refresh");
             updateCompletedEvent.Reset();
             // Signals and waits atomically, so the pass that wakes the caller starts after the
             // completed event was reset.
-            WaitHandle.SignalAndWait(updateRequestedEvent, updateCompletedEvent);
-            logger.Trace("Done waiting for settings cache refresh");
+            var completed = WaitHandle.SignalAndWait(updateRequestedEvent, updateCompletedEvent, timeout, false);
+            if (completed) {
+                logger.Trace("Done waiting for settings cache refresh");
+            }
+            else {
+                logger.Trace("Timed out after {0} waiting for settings cache refresh", timeout);
+            }
+            return completed;
         }
     }
 }
